When a test's answer to a modal dialog throws, the exception is left to Windows Forms, so the dialog can stay open and the test ends a minute later with only "the forms did not finish". An answer that leaves its dialog open ends the same way, with no hint which dialog it was. A failing answer should end the wait promptly and fail the test with its own message, whatever closing the dialogs does to the code under test. A run that still times out should name the dialogs last seen open, and should not keep the test process alive.

Run puts the body on an STA thread, catches what it throws, and waits up to 60 seconds. WithDialogs runs an action that blocks inside modal dialogs while a 200 ms timer looks through the open forms and hands each new one to answer. Everything therefore depends on answer doing its job, and the helper has no plan for the case where it does not.

The first gap is an answer that throws. It is called straight from the Tick handler, so the exception doesn't travel up through action to Run's catch. By default Windows Forms intercepts exceptions from message handlers and shows an exception dialog of its own. The original dialog is still open beneath it, already in the handled list, so nobody looks at it again. The new dialog is probably an open form too, so the timer offers it to the same answer, which most likely throws again.

The second gap is an answer that returns but leaves the dialog up, for instance because it clicks the wrong button. The modal loop then simply goes on until Join gives up, and the assertion has one fixed text. The thread is also a foreground thread, so a stuck one can hold the test process open after the failure is reported.

For the throwing case I catch the exception around answer and remember it. From then on each tick closes a dialog instead of answering one, so action can unwind. Once it has, WithDialogs throws an exception carrying the same message with the original inside, which is the convention Run already uses. I keep only the first failure, since anything later is probably a consequence of it. Closing happens on the following ticks rather than right in the catch, because one rule then covers the dialog that failed, the ones under it, and any confirmation that closing itself raises.

Order matters when closing. An answer may click a button that opens a second dialog, so the outer answer is still running while the inner one is handled. Closing the outer form first would leave the inner loop blocking everything, so I take the last entry of the open forms, which should be the newest. Closing a dialog early can also make action throw, for example because it expected a result. That exception would hide the real cause, so it is dropped when an answer has failed and rethrown untouched otherwise.

For a dialog left open I considered a shorter limit inside WithDialogs, but an answer may rightly start something slow, or leave its dialog up while another is dealt with. Any such limit could break tests that pass today. Keeping the 60 seconds and improving the message is safer. The main thread should not read controls owned by the stuck thread, so the timer reports the texts on every tick and Run only reads a string. The report goes through a thread-static delegate, so a run that has been abandoned but still ticks cannot write into the message of the next one. WithDialogs clears the report when it ends, and does without it when called outside Run.

Take an answer that throws InvalidOperationException with the message "no such button". Under the present lines the dialog can stay up and the test fails after 60 seconds with "the forms did not finish". Under the new ones the dialog is closed at a following tick, about 200 ms later, and the test fails with "no such button". Now take an answer that does nothing, on a bare dialog titled Save. Today's message is the same fixed text; the new one is "the forms did not finish; dialogs last seen open: Save". I say last seen, because the timer cannot look while the code under test is busy outside a message loop.

For answers that work, the handling stays as it is: the same forms are considered, each is recorded and answered once, one per tick, and the texts are returned in the same order. Two limits remain. The failure surfaces only when action ends, so an action that keeps running with every dialog closed still meets the timeout. An abandoned run's dialogs also remain among the application's open forms, as they do now.

Tests should pin down a throwing answer whose message comes out of WithDialogs well before the limit, a nested dialog whose answer throws with both forms closed afterwards, and an action that throws after its dialog was closed early, where the answer's message must win. An action that throws by itself should still come through with its own type. The timeout text is slow to test, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,46 +14,83 @@
     /// </summary>
     static class Ui
     {
+        // Tells the run on this thread the texts of its open dialogs; null outside a run.
+        [ThreadStatic]
+        static Action<string> reportOpen;
+
         public static void Run(Action body)
         {
             Exception failure = null;
+            string open = "";
             Thread thread = new Thread(() =>
             {
+                reportOpen = text => open = text;
                 try { body(); }
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A run stuck on a dialog must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the forms did not finish");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            Assert.True(finished, "the forms did not finish" + (open == "" ? "" : "; dialogs last seen open: " + open));
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
 
         /// <summary>
         /// Runs action and hands each dialog that opens meanwhile (not the main form) to answer;
-        /// returns the dialogs' texts.
+        /// returns the dialogs' texts. When answer fails, the open dialogs are closed and the
+        /// failure is thrown as soon as action ends.
         /// </summary>
         public static List<string> WithDialogs(Form main, Action action, Action<Form> answer)
         {
             List<Form> handled = new List<Form>();
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList();
+                if (reportOpen != null)
+                    reportOpen(string.Join("; ", open.ConvertAll(Texts)));
+                if (failure != null)
                 {
-                    if (form != main && form.Visible && !handled.Contains(form))
+                    // Newest first: a dialog cannot end before those opened on top of it.
+                    if (open.Count > 0)
+                        open[open.Count - 1].Close();
+                    return;
+                }
+                foreach (Form form in open)
+                {
+                    if (!handled.Contains(form))
                     {
                         handled.Add(form);
                         texts.Add(Texts(form));
-                        answer(form);
+                        // Left to Windows Forms, a failure would open a dialog of its own.
+                        try { answer(form); }
+                        catch (Exception error) { failure = failure ?? error; }
                         return;
                     }
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception)
+            {
+                // Closing the dialogs early can break action; the failed answer is the cause.
+                if (failure == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (reportOpen != null)
+                    reportOpen("");
+            }
+            if (failure != null)
+                throw new Exception(failure.Message, failure);
             return texts;
         }
 
